Scripts that read a tapped thread through this interface often need the thread depth, the radial distance from crest to root. Today they must compute it from the diameters themselves, and may get it wrong, for example by forgetting to halve. The interface should report the depth directly.

The interface is a read-only dual COM view of a tapped thread. It exposes the type, name and class, and it exposes several dimensions: pitch, tap drill, major, minor and pitch diameters, and length. It also has a validity flag. Thread depth is a basic quantity of any tapped hole, and nothing reports it. A script that needs it has to fetch MajorDiameter and MinorDiameter and work it out itself. That means two property calls across the COM boundary, and it is easy to forget that depth is radial, so the difference must be halved. For an M10 thread with MajorDiameter 10.0 and MinorDiameter 8.376, a script that subtracts naively gets 1.624. The actual depth is 0.812.

I want to add a ThreadDepth getter returning a Double. It should match the other dimension properties, with a [DispId], a [Description] on the getter, and an XML summary. I will place it after IsValidThread and give it DispId 11. The interface is InterfaceIsDual, so early-bound clients depend on the vtable order. Slotting the new property in beside the diameters would shift the slots of every member after it, including ThreadLength and IsValidThread, and break existing compiled callers. Appending keeps DispIds 1 to 10 and the vtable positions unchanged. Late-bound scripts that use IDispatch are unaffected either way. A plain-text comment inside the getter will define depth as half the difference between the major and minor diameters, so the meaning matches the existing properties.

The header comment says "All ten properties are getters". After this change that is false, so it must say eleven and list the thread depth. The new member is still a getter only, so the claim that scripts cannot change a thread still holds. The class that implements this interface lives elsewhere. It still has to gain the property, probably computed from its existing major and minor values. An invalid thread is a case to settle there. I expect it to return whatever the diameters give, just as the other dimension properties do.

A test should check that for the M10 case ThreadDepth returns 0.812, which is (10.0 − 8.376) / 2. It should also check that ThreadDepth always equals (MajorDiameter − MinorDiameter) / 2, and that DispIds 1 to 10 still resolve to the same members.

@@ -1,7 +1,7 @@
 /*
- * Exposes read-only data about a tapped thread: its type, name, class, dimensions and a validity
- * flag. All ten properties are getters, so a script can inspect a thread through this interface
- * but not change it.
+ * Exposes read-only data about a tapped thread: its type, name, class, dimensions, thread depth
+ * and a validity flag. All eleven properties are getters, so a script can inspect a thread through
+ * this interface but not change it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,5 +126,17 @@
             [Description("Returns true if the thread is valid.")]
             get;
         }
+
+        /// <summary>
+        /// Returns the depth of the thread.
+        /// </summary>
+        [DispId(11)]
+        Double ThreadDepth
+        {
+            // The depth is radial: half the difference between the major and minor diameters.
+            // It is appended last so the existing DispIds and vtable slots stay as they are.
+            [Description("Returns the depth of the thread.")]
+            get;
+        }
     }
 }
